The lookout pulse only reveals enemies that are inside the radius at the moment of the press. An enemy that swims or flies into range a few seconds later stays hidden for the rest of the reveal, even though the crew is still "on lookout". A ship sailing into new water gains nothing from the reveal either. While a pulse's reveal lasts, and while the local player stays on that ship, enemies that come within the radius around the ship should also be revealed until the same end time.

Today a received pulse on the local player's own ship calls Reveal once with the ship's position at that moment, the configured radius and the duration. Reveal prunes, computes until as Time.time plus the clamped duration and raises latestUntil. It then loops over Character.GetAllCharacters and records every character that LookoutRules.IsTarget accepts. After that nothing adds to revealed. The EnemyHud.UpdateHuds prefix only refreshes hover timers for characters already in the table and clears it when latestUntil passes. So the reveal is a single snapshot, while the ring and the message suggest the lookout covers an area for a while.

Take a concrete case. A pulse at Time.time 100 with a 30 second duration and a radius of, say, 50 records a wolf standing 40 away until 130. A troll that is 80 away at 100 and walks to 40 away by 110 is never recorded, and its hud behaves as usual. With the new behaviour, the troll is picked up within about a second of crossing into range and is recorded until 130, the same end time as the wolf. A character already recorded until 150 by an earlier pulse keeps 150, because the existing rule keeps the later of the two expiries.

To do this I split Reveal's loop into a helper, Mark. It takes the player, centre, radius and expiry, and returns the count. Reveal keeps its pruning, its clamping and the latestUntil update, then returns Mark's result, so the count in the lookout_sent message is unchanged. Receive then remembers the ship, the radius and the pulse's end time in new static fields. A later pulse replaces them, so only the newest pulse is watched. Receive recomputes the end time from the same settings value with the same clamp. Time.time is constant within a frame, so this equals Reveal's until.

Watch runs at the start of the UpdateHuds prefix, before the revealed.Count early return. That matters because a pulse that found nothing leaves the table empty, and the watch must still be able to fill it. Watch stops and forgets the ship when the player is gone, when the end time has passed, or when Ship.GetLocalShip no longer returns the watched ship. So only players on that ship keep getting reveals, which matches the rule Receive already applies. Anything recorded before the player left keeps its own expiry. A destroyed ship compares equal to null in Unity, so the first check ends the watch there too.

I considered scanning on every hud update, but that walks every character each frame for the whole duration. A one second throttle through nextWatch is plenty for something meant to spot approaching enemies. Receive sets nextWatch to zero so the first scan after a pulse is not delayed. I also considered putting the watch state into Reveal. Reveal only receives a centre point, though, and the watch needs the ship itself to follow its movement, so the state belongs in Receive, next to the GetLocalShip check.

The watch's expiry is always at most latestUntil, because Reveal has already raised latestUntil to the same value. Entries that Mark adds therefore never outlive the point where the prefix clears the whole table, and that clearing stays correct. A negative duration clamps to zero, so watchUntil equals the current time and the first Watch call ends the watch at once. Mark does not prune, but it only adds characters that pass IsTarget near the ship, and the next pulse or the latestUntil clear still trims the table.

Reset must forget the watched ship along with the table, or a stale ship reference could outlive teardown. The header comment and the KeepShown summary also need to mention the watch, because they currently describe a one-shot record. Nothing callers use changes. Pressed, Unlockable, Level, Cooldown and Reset keep their signatures, and the RPC name and the settings read are the same.

A test should show that a target entering the radius after the pulse but before its end is revealed with the pulse's end time. It should also show that an entry with a later expiry is not shortened, that leaving the ship stops new reveals without removing existing ones, and that nothing is added once Time.time reaches the end time.

@@ -2,7 +2,8 @@
  * Implements the lookout ability end to end. A local press checks the unlock level and cooldown,
  * starts the cooldown and sends the keel_Lookout RPC on the ship's network view to every peer.
  * Each receiver checks that the sender is aboard, then draws a ring and plays the ping at the
- * ship. A receiver on that ship also records each qualifying enemy with an expiry time. Harmony
+ * ship. A receiver on that ship also records each qualifying enemy with an expiry time, and keeps
+ * watching the ship's radius so enemies that arrive before that time are recorded too. Harmony
  * patches register the RPC when a ship wakes, force enemy huds visible for recorded characters,
  * and keep them shown until the latest expiry passes; Reset clears all shared state on teardown.
  */
@@ -46,6 +47,14 @@
         /// has expired.
         /// </summary>
         private static float latestUntil;
+        /// <summary>
+        /// The ship whose latest pulse is still being watched, with that pulse's radius and end
+        /// time; enemies that come within the radius of the ship before then are revealed too.
+        /// </summary>
+        private static Ship watchShip;
+        private static float watchRadius;
+        private static float watchUntil;
+        private static float nextWatch;
 
         /// <summary>The local press: checks level and cooldown, then pulses the ship for everyone.</summary>
         public static void Pressed(Player player)
@@ -114,8 +123,15 @@
                 return;
             }
 
-            int found = Reveal(player, origin, radius, settings.Get(KeelSettings.Lookout.Duration));
+            float seconds = settings.Get(KeelSettings.Lookout.Duration);
+            int found = Reveal(player, origin, radius, seconds);
             player.Message(MessageHud.MessageType.TopLeft, KeelText.Format("lookout_sent", found));
+            // The ship keeps watching its radius until this pulse's reveal ends; a later pulse
+            // replaces the watch.
+            watchShip = ship;
+            watchRadius = radius;
+            watchUntil = Time.time + Mathf.Max(0f, seconds);
+            nextWatch = 0f;
         }
 
         private static int Reveal(Player player, Vector3 center, float radius, float seconds)
@@ -127,6 +143,13 @@
             // example, at Time.time 100 with 30 seconds, until is 130.
             float until = Time.time + Mathf.Max(0f, seconds);
             latestUntil = Mathf.Max(latestUntil, until);
+            return Mark(player, center, radius, until);
+        }
+
+        /// <summary>Records every target within radius of center until the given time and returns how
+        /// many it found.</summary>
+        private static int Mark(Player player, Vector3 center, float radius, float until)
+        {
             int found = 0;
             foreach (Character character in Character.GetAllCharacters())
             {
@@ -175,10 +198,37 @@
             }
         }
 
+        private static void Watch()
+        {
+            if (watchShip == null)
+            {
+                return;
+            }
+
+            Player player = Player.m_localPlayer;
+            // The watch ends with its pulse's reveal, or once the local player is no longer on the
+            // ship; reveals already recorded keep their own expiry.
+            if (player == null || Time.time >= watchUntil || Ship.GetLocalShip() != watchShip)
+            {
+                watchShip = null;
+                return;
+            }
+
+            // Looking once a second is enough to catch enemies closing in.
+            if (Time.time < nextWatch)
+            {
+                return;
+            }
+
+            nextWatch = Time.time + 1f;
+            Mark(player, watchShip.transform.position, watchRadius, watchUntil);
+        }
+
         public static void Reset()
         {
             revealed.Clear();
             latestUntil = 0f;
+            watchShip = null;
             // Clearing the cached effect makes the next ping read it again from whatever object
             // database exists then.
             ping = null;
@@ -278,14 +328,17 @@
             }
         }
 
-        /// <summary>Keeps revealed huds showing by resetting their hover timer, and clears every reveal once
-        /// the last one has run out.</summary>
+        /// <summary>Lets the watched ship reveal newcomers, keeps revealed huds showing by resetting their
+        /// hover timer, and clears every reveal once the last one has run out.</summary>
         [HarmonyPatch(typeof(EnemyHud), "UpdateHuds")]
         private static class KeepShown
         {
             [HarmonyPrefix]
             private static void Prefix(EnemyHud __instance)
             {
+                // The watch runs before the Count test because a pulse that found nothing can
+                // still reveal enemies arriving later.
+                KeelLookout.Watch();
                 if (KeelLookout.revealed.Count == 0)
                 {
                     return;
